The running-instance count only recognises assemblies signed with two public key tokens that are fixed in the code. Any other signed FocusLock build whose process name contains "Focus" reads its token without error, fails the comparison, and is silently left out. The fallback that checks the window title and process name only runs when reading the token throws, so it does not catch these builds either. Callers need a way to pass extra tokens that also count as valid instances, given as 16 hex digits in any letter case. Malformed tokens should be rejected clearly. The existing parameterless call must keep returning exactly what it returns today.

Today `NumberOfRunningInstances` walks every process and looks only at those whose name contains "Focus". For each, it reads the public key token of the main module's assembly and renders the bytes as lowercase two-digit hex. It counts the process only when the resulting string equals one of two literals written straight into the `if`. The comment block at the top of the method records the same two values. Nothing else about the accepted tokens can be configured.

The weakness sits in how the check is split. A process reaches the name-and-title fallback in the `catch` only when something throws. Examples are a module that is not a .NET assembly, or an unsigned assembly whose empty token makes `Aggregate` throw. A build signed with any other key throws nothing: the token reads fine, the comparison is false, and the process is dropped without a trace. So a signed variant that is not one of the two known ones can never be counted. The form uses this number to decide whether instances are already running, and the remarks say the count feeds the switch into Limit mode. An undercount there matters.

What I want is for callers to supply additional tokens that count alongside the built-in two. I will keep the parameterless method as it is from the outside and add an overload that takes an `IEnumerable<string>` of extra tokens. The parameterless version delegates to it with an empty array, so the existing caller in the form compiles unchanged. That call also gets the same result, because the accepted set it builds holds exactly the two literal tokens it compares against now.

The two literals move into a private static readonly array, `BuiltInTokens`, at the top of the class. The comparison then becomes a lookup in a `HashSet<string>` that a small helper builds once per call, before the process loop. The set starts from the built-in array and adds each normalised extra token. I prefer a set over chaining more `||` comparisons or looping over a list inside the loop. It keeps the per-process check a single `Contains`, and duplicates between the built-ins and the extras cost nothing.

Normalisation matters because the loop produces lowercase hex via `ToString("x2")`. Tokens typed from tooling output or configuration may come in uppercase or with stray spaces. The helper trims each token and lowercases it with `ToLowerInvariant`. It then requires exactly 16 characters, which is what eight token bytes render to, all of them hex digits per `Uri.IsHexDigit`. That method lives in `System`, which the file already imports, and `All` comes from the LINQ namespace it already uses. A null entry, a token of the wrong length, or one with a non-hex character throws an `ArgumentException` naming the parameter. This happens before any process is touched, so a typo surfaces immediately instead of quietly matching nothing. A null collection is treated as "no extras" rather than as an error, so a caller that passes through an unset configuration value still gets the built-in behaviour.

I considered matching tokens against the `catch` fallback too, or widening that fallback to run for any unmatched process. That would change the meaning of the count for every caller. Processes that are deliberately excluded today, like signed tools with "FocusLock" in their name and window title, would start counting on name and title alone. Accepting explicit tokens only widens the count for callers that opt in, and it leaves the fallback's case-insensitive "FocusLock" check exactly as it is.

Take a concrete case. One process is named "FocusLockScope" and its assembly is signed with a token that renders to "0123456789abcdef". Under the present lines, `tokenText` is "0123456789abcdef", neither literal matches, nothing throws, and the result stays 0. Under the new lines, the parameterless call still gives 0. Calling the overload with "0123456789ABCDEF" normalises it to "0123456789abcdef", the set contains it, and the result is 1. A second case is a process whose token renders to "91186204dfb26bf8". It gives 1 today, 1 through the parameterless call, and 1 through the overload with any extras, since the built-ins are always in the set.

Several comments have to follow the move. The comment on the comparison line says the values there are the two known builds. Once the line is a set lookup, it should say the set holds the built-in tokens or ones the caller supplies. The comment at the top of the method documenting the two tokens now belongs beside `BuiltInTokens`. The new overload gets its own summary and parameter documentation, including that malformed tokens are rejected. The comment on `Aggregate` about unsigned assemblies stays true. An empty token still throws there and still goes to the `catch`, and that is independent of which tokens are accepted.

There are a few edge cases. Extra tokens never remove the built-in ones, so the overload can only count the same or more processes than the parameterless call for the same process list. The filter on "Focus" in the process name is still case-sensitive and still applied first. Extra tokens cannot make a process count unless its name passes that check. The `ProcessName` comparison in `GetProgramInstanceNumber` is untouched. Nothing here is persisted or sent to the server, so no stored format changes.

A test should pin down a few things. The parameterless call and the overload with an empty or null collection agree. An invalid token, such as one with 15 characters or a "g" in it, raises `ArgumentException` before any counting happens. A valid token in uppercase with surrounding spaces is accepted without error. Process enumeration is hard to fake, so the test around real processes can probably only check that adding tokens never lowers the count. The validation and normalisation rules are the part worth pinning precisely.

@@ -42,6 +42,14 @@
 
     public class RunningInstances
     {
+        // Built-in public key tokens, as lowercase hex
+        // For DoubleClick
+        // PublicKeyToken = 91186204dfb26bf8
+        //
+        // For eClick
+        // PublicKeyToken = dcc1a28001d622b7
+        private static readonly string[] BuiltInTokens = { "91186204dfb26bf8", "dcc1a28001d622b7" };
+
         /// <summary>
         /// A simple method that counts the total amount of running Focus/UC software instances
         /// </summary>
@@ -56,11 +64,21 @@
         /// <returns>The number of micro-UC instances/Focus clients</returns>
         public static int NumberOfRunningInstances()
         {
-            // For DoubleClick
-            // PublicKeyToken = 91186204dfb26bf8
-            //
-            // For eClick
-            // PublicKeyToken = dcc1a28001d622b7
+            return NumberOfRunningInstances(new string[0]);
+        }
+
+        /// <summary>
+        /// Counts the running Focus/UC software instances, also accepting assemblies signed with the given extra public key tokens
+        /// </summary>
+        /// <remarks>
+        /// The built-in tokens are always accepted. Extra tokens are given as 16 hex digits, in any letter case and with surrounding
+        /// whitespace ignored. A null collection means no extra tokens; a malformed token throws an ArgumentException before any process is examined.
+        /// </remarks>
+        /// <param name="additionalTokens">extra public key tokens that identify a valid instance next to the built-in ones</param>
+        /// <returns>The number of micro-UC instances/Focus clients</returns>
+        public static int NumberOfRunningInstances(IEnumerable<string> additionalTokens)
+        {
+            HashSet<string> acceptedTokens = BuildAcceptedTokens(additionalTokens);
 
             Process[] processes = Process.GetProcesses();
             // Counts processes whose name contains "Focus" (case-sensitive) and whose main module
@@ -83,7 +101,7 @@
                         // throws, so such processes also go to the catch.
                         string tokenText = tokenDigits.Aggregate((a, b) => a + b);
 
-                        if (tokenText == "91186204dfb26bf8" || tokenText == "dcc1a28001d622b7") // Supposedly those are DoubleClick and eClick respectively
+                        if (acceptedTokens.Contains(tokenText)) // Built-in tokens or ones given by the caller
                         { // Valid DoubleClick or eClick instance was found
                             result++;
                         }
@@ -102,6 +120,27 @@
             return result;
         }
 
+        private static HashSet<string> BuildAcceptedTokens(IEnumerable<string> additionalTokens)
+        {
+            // Tokens are compared as lowercase hex, the form the token bytes are rendered into above.
+            HashSet<string> accepted = new HashSet<string>(BuiltInTokens);
+            if (additionalTokens == null)
+            {
+                return accepted;
+            }
+
+            foreach (string token in additionalTokens)
+            {
+                string normalised = token == null ? null : token.Trim().ToLowerInvariant();
+                if (normalised == null || normalised.Length != 16 || !normalised.All(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException("Public key token '" + token + "' is not 16 hex digits", "additionalTokens");
+                }
+                accepted.Add(normalised);
+            }
+            return accepted;
+        }
+
         private static bool ContainsText(string source, string toCheck, StringComparison comp)
         {
             // IndexOf with a comparison stands in for a case-insensitive Contains.
